The latch cannot be used more than once. Once it reaches zero it stays released for good, so code that needs another round has to build a new instance and swap it in. Any thread still holding the old instance, or its wait handle, then watches the wrong object. A count of zero is also broken: it never releases, so any wait on it runs out the full timeout or hangs. A negative count is accepted silently. The latch should be able to be re-armed in place, and a zero count should start released. Negative counts should be refused.

The class wraps a ManualResetEvent and an int counter. The constructor always creates the event unset with `new ManualResetEvent(false)` and stores the count in `remaining`. CountDown takes the lock on the event, decrements while `remaining > 0`, and calls `Set` on the transition to zero. After that the comment in CountDown says further calls are ignored and the event stays set. Nothing in the class can ever unset it again, so each instance is good for exactly one round.

The program already works around this. The session code keeps a static latch created with `new CountDownLatch(1)` and later assigns `latch = new CountDownLatch(1)` to start over. That replaces the object instead of re-arming it. A thread that read the old reference, or took its `AsyncWaitHandle` to combine with other handles in WaitAny or WaitAll, keeps looking at the released instance and returns true at once. It never sees the new round. The fix that belongs in this class is to let one instance be re-armed, so callers can share a single object across rounds.

The second gap is the count itself, and the constructor's own comment states it. A count of zero or less leaves the event unset, and CountDown then changes nothing, because the `remaining > 0` guard blocks every decrement. With `new CountDownLatch(0)`, `Await(100)` returns false after a hundred milliseconds, and `Await(-1)` blocks forever, even though nothing is left to count. `new CountDownLatch(-2)` behaves the same way, and `Remaining` reports -2. A latch with nothing to wait for should already be open. A negative count has no sensible meaning, so it is better refused at construction than left as a latch that can never open.

I'll make the constructor throw ArgumentOutOfRangeException for a negative count. It creates the event as `new ManualResetEvent(0 == i)`, so a zero count starts set. The parameter keeps its name `i`, so the exception names "i". The only construction the program probably does is with 1, which takes the same path as before: the event starts unset and `remaining` is 1.

For re-arming I'll add two public methods. `Reset(int count)` applies the same non-negative rule, then under the lock stores the count as the new starting count and re-arms. `Reset()` re-arms with the stored starting count. The stored count is a new field, `initialCount`, set by the constructor and by `Reset(int)`. That makes the no-argument form mean "another round like the last one". Both go through a small private helper that expects the lock to be held. The helper writes `remaining` and then either calls `Set` for a zero count or `Reset` on the event otherwise. A zero-count reset therefore leaves the latch released, which matches the constructor. I keep the lock on `mutex`, as CountDown and `Remaining` already use it. That way a reset cannot interleave with a decrement and lose the zero check or the `Set`.

One alternative the code suggests is to leave the class alone and keep replacing instances. That is the pattern that breaks anyone holding the old handle. Another is to make `mutex` non-readonly and swap in a fresh event on reset. That breaks `AsyncWaitHandle` for the same reason, because the handle a caller obtained earlier would stop tracking the latch. Keeping one event for the object's lifetime and toggling it is the only version where the exposed handle stays correct. So `mutex` stays readonly, and the comment on `AsyncWaitHandle` should say that the handle follows the latch back to unset after a reset.

There is a real edge case with re-arming a released latch while threads are still inside `WaitOne`. ManualResetEvent gives no strong promise that every thread blocked at the moment of `Set` wakes before an immediate `Reset` unsets the event again. A waiter from the previous round could then find itself waiting on the new round. Fixing that fully would need a generation counter and a different wait primitive, which is much more than this class is meant to be. I'll document that a reset should happen once the previous round's waiters have returned. The usual use, re-arming before starting the next piece of work, meets that naturally. Resetting a latch that has not reached zero is harmless: its waiters simply keep waiting for the new count.

CountDown's logic doesn't change. Its comment about calls after zero still holds, but "the event stays set" is now only true until the latch is re-armed. I'll reword it so it doesn't claim permanence. The class summary also gets a sentence saying that, unlike the Java class, it can be re-armed. Readers otherwise assume Java semantics, where reuse is impossible. `Remaining` needs no change, since it already reads under the lock. The two Await overloads describe waiting for the latch to reach zero, which stays accurate for whatever round is current.

An example of the new behaviour: a latch built with 1 is counted down once. `Await(10)` returns true and `Remaining` is 0. Then `Reset(2)` sets `remaining` to 2 and unsets the event, so `Await(10)` now returns false after ten milliseconds. One CountDown leaves `Remaining` at 1. The second brings it to 0 and sets the event, and `Await(10)` returns true immediately. A following `Reset()` re-arms with 2 again, because `Reset(2)` replaced the stored starting count. `Reset(0)` on an unreleased latch opens it at once, releasing anyone waiting.

Tests should pin down several things. A zero-count latch returns true from `Await(0)` immediately, and a negative count throws from both the constructor and `Reset(int)`. A reset after release makes a short `Await` return false, and the handle from `AsyncWaitHandle` taken before the reset is the same object and is unset afterwards. `Reset()` reuses the last count set by `Reset(int)`, and a reset during an unfinished round makes the latch require the full new count.

Callers that construct with 1 and call CountDown see no difference. The observable changes are limited to the new methods, a zero count now starting released, and a negative count now throwing. The task asks for all three.

@@ -9,7 +9,9 @@
 {
 
     /// <summary>
-    /// Mimics the Java CountDownLatch class with a ManualResetEvent and a counter
+    /// Mimics the Java CountDownLatch class with a ManualResetEvent and a counter.
+    /// Unlike the Java class it can be re-armed with Reset, so one instance (and its
+    /// wait handle) can be shared across rounds instead of being replaced.
     /// </summary>
 	public class CountDownLatch
 	{
@@ -17,13 +19,20 @@
 
 		private readonly ManualResetEvent mutex;
 		private int remaining;
+		private int initialCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CountDownLatch(int i) 
         {
-            mutex = new ManualResetEvent(false);
-            // A count of zero or less leaves the event unset, and CountDown then changes nothing.
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "The count must not be negative.");
+            }
+
+            // A count of zero starts the latch released, so waits return true at once.
+            mutex = new ManualResetEvent(0 == i);
             remaining = i;
+            initialCount = i;
         }
 
         /// <summary>
@@ -36,8 +45,8 @@
             // happen once.
             lock (mutex) 
             {
-                // Calls after zero are ignored; the event stays set, so later waits return true at
-                // once.
+                // Calls after zero are ignored; the event stays set until the latch is re-armed,
+                // so later waits return true at once.
                 if (remaining > 0) 
                 {
                     remaining--;
@@ -48,6 +57,54 @@
                         mutex.Set();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Re-arms the latch with the count it was created with, or the count given
+        /// to the last Reset(int).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Reset()
+        {
+            lock (mutex)
+            {
+                Rearm(initialCount);
+            }
+        }
+
+        /// <summary>
+        /// Re-arms the latch with a new count; waits block until that count reaches zero.
+        /// A count of zero leaves the latch released. Call it once the waiters of the
+        /// previous round have returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Reset(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+            }
+
+            lock (mutex)
+            {
+                initialCount = count;
+                Rearm(count);
+            }
+        }
+
+        // Must be called with the lock on mutex held.
+        private void Rearm(int count)
+        {
+            remaining = count;
+
+            if (0 == count)
+            {
+                mutex.Set();
+            }
+            else
+            {
+                mutex.Reset();
             }
         }
 
@@ -95,7 +152,8 @@
         public WaitHandle AsyncWaitHandle 
         {
             // Exposes the event itself, so callers can combine it with other handles in
-            // WaitHandle.WaitAny or WaitAll.
+            // WaitHandle.WaitAny or WaitAll. The event is the same object for the latch's
+            // lifetime, so a handle taken earlier becomes unset again after a Reset.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get 
             {
